PELVONORGrid states the same geometry rules several times. The test for an unusable scale appears three times, the clamping of a series to the visible bars twice, and the bar-to-pixel formula once in XOf and again for the user's lines. The drawing of those lines also buries the parallel and golden-ratio arithmetic deep inside a switch. If one copy changes and another does not, lines and candles stop lining up. Each rule should be stated in one place, and the switch should read as a short overview. Everything drawn, every label and every existing call from the panes must stay as it is.

The base class promises one mapping from bar and value to pixel, and every pane depends on it. The code does not keep that promise in one place. XOf holds the horizontal formula, but DrawUserAnalyTechLines writes the same formula out again for each point of a user's line. The two agree today only because someone copied them carefully.

The cause of that copy is easy to see. XOf takes an int, while the points of a user's line carry an X that is probably a float, since a mouse click rarely lands exactly on a bar. Handing such a value to XOf would not compile without a cast, and a cast would snap the line to a bar. So the formula was repeated instead of the method being called.

The smallest cure is to let XOf take a float. I prefer that to a second overload beside the int one, because two overloads would again hold two formulas or a forwarding stub. The price pane calls XOf(i) with a bar index, and an int converts to float implicitly, so such calls keep compiling. Bar counts are far below the point where a float stops holding whole numbers exactly, so the subtraction of m_Begin gives the same result.

With values: take m_rc.X of 40, m_Ratio of 8 and m_Begin of 100. Bar 102 gives 40 plus 4 plus 16, which is 60, before and after. A drawing point at 102.5 gives 64 through the written-out formula now, and gives 64 through XOf once it accepts the fraction. Nothing rounds on the way.

The second repetition is the test for a scale that cannot be used: no span between m_max and m_min, or no height left under the title row. ValueAt, DrawLine and DrawUserAnalyTechLines each spell it out. It is really the precondition of the division in the vertical mapping, so I want it to have a name and a comment next to that mapping. IsScaleEmpty does that as a private property, which adds nothing to what the derived panes see.

I keep the comparison in its present sense, less than or equal to zero, rather than turning it into a positive test and negating it at the call sites. The two forms differ when a series contains NaN: the span is then NaN, the present test is false and the code goes on. A "greater than zero" property with a negation would return early instead. Whether going on is ideal is another question, and a tidy-up should not answer it silently.

The third repetition is the clamping of a series to what is on screen. DrawLine and GetValueMaxMin both reject a missing series or a missing m_pos, both take the earlier of m_End and the last index of the array, and both begin at the later of m_Begin and firstValid. They must agree, because one sets the scale and the other draws on it. If they drifted apart, a line could run outside the range that the scale was computed for.

GetVisibleRange gives both of them the same begin and end, and returns false when there is nothing to show. The null checks live there too, since they belong to the same question. The one real difference stays in DrawLine: it begins one bar later than the range, because each segment joins a bar to the one before it. For m_Begin 100, m_End 159, an array of 150 values and firstValid 120, the range is 120 to 149 under the old lines and the new ones. GetValueMaxMin then reads 30 values and DrawLine draws 29 segments.

The edges of that range deserve care. With exactly one usable bar, begin equals end, the method returns true, the scale takes that one value and the line loop runs zero times, as now. When firstValid lies beyond the last visible bar, the old loops simply do not run; now the method returns false and both callers leave early. GetValueMaxMin therefore still leaves m_max and m_min untouched in that case, which matters because callers reset them beforehand and may widen them over several series.

Then there is the switch over the drawing types. Most cases are a line or two, but ParallelLine and GoldenRationLine carry their own arithmetic at a deep indentation, so the overview of which type needs how many points gets lost. I move those two bodies into DrawParallelLine and DrawGoldenRationLine and leave the point-count checks in the switch, where they can be compared at a glance. The other cases stay where they are; splitting out a single DrawLine call would only add names.

The arithmetic itself moves unchanged. For a parallel with pixel points (10,100), (30,80) and (20,120), the first line passes through 90 at x 20, so the offset is 30 and the second line runs from (10,130) to (30,110), both ways. A vertical first line, where dx is zero, still takes the first point's Y as its reference and so avoids the division. For a golden-ratio pair with values 20 and then 10, ratio 0 lies at 10, 0.5 at 15 and 1 at 20, so the order of the two points still decides which end is zero. I pass the values and not the pixel points, because the levels are computed in values before YOf is applied.

The golden-ratio labels and the Signet label both divide by TechBase and format with F2. That small expression becomes ValueText, so the two kinds of label cannot end up with different units or decimals. With TechBase at 1, a level of 15 still reads 0.500, two spaces, 15.00. The view formats the value under the mouse in the same manner, but that lies outside this class and I leave it alone.

I considered moving the drawing of user lines into a class of its own. It needs m_rc, m_pos, the text row and both mappings, so it would either reach back into the pane or receive half of its state. Private helpers in the pane cost less and keep the protected entry point DrawUserAnalyTechLines, which panes such as RisingRatioView call directly. DrawLine and GetValueMaxMin keep their signatures for the same reason, and ValueAt still returns m_min when the scale is unusable.

Tests should pin down behaviour and not structure. A small pane derived for testing can check that XOf gives the same pixel for a whole index as before and an intermediate one for a fraction, that the extremes over a clamped range ignore values before firstValid and beyond m_End, and that a range with no bars leaves the extremes alone. Rendering one parallel and one golden-ratio drawing onto a bitmap, and comparing it with the present output, would cover the moved bodies. A flat series is worth including too, since that is where the scale test stops the drawing.

@@ -67,7 +67,10 @@
       }
     }
 
-    protected float XOf(int index)
+    /// <summary>
+    /// The pixel column of a bar index, whole or fractional.
+    /// </summary>
+    protected float XOf(float index)
     {
       return m_rc.X + m_pos.m_Ratio / 2f + (index - m_pos.m_Begin) * m_pos.m_Ratio;
     }
@@ -78,11 +81,36 @@
     }
 
     /// <summary>
+    /// True if there is no span of values, or no height to map it on; YOf must not be used then.
+    /// </summary>
+    private bool IsScaleEmpty
+    {
+      get { return m_max - m_min <= 0 || m_rc.Height - m_iTextH <= 0; }
+    }
+
+    /// <summary>
+    /// The bars of the series to show: from the later of the first visible bar and firstValid to
+    /// the earlier of the last visible bar and the last value. Returns false if there are none.
+    /// </summary>
+    private bool GetVisibleRange(float[] values, int firstValid, out int begin, out int end)
+    {
+      begin = 0;
+      end = -1;
+      if (values == null || m_pos == null)
+      {
+        return false;
+      }
+      begin = Math.Max(m_pos.m_Begin, firstValid);
+      end = Math.Min(m_pos.m_End, values.Length - 1);
+      return begin <= end;
+    }
+
+    /// <summary>
     /// The value at pixel row y, by the scale of the last draw.
     /// </summary>
     internal float ValueAt(float y)
     {
-      if (m_max - m_min <= 0 || m_rc.Height - m_iTextH <= 0)
+      if (IsScaleEmpty)
       {
         return m_min;
       }
@@ -94,12 +122,13 @@
     /// </summary>
     protected void DrawLine(Graphics g, float[] values, int firstValid, Pen pen)
     {
-      if (values == null || m_pos == null || m_max - m_min <= 0 || m_rc.Height - m_iTextH <= 0)
-      {
-        return;
-      }
-      int end = Math.Min(m_pos.m_End, values.Length - 1);
-      for (int i = Math.Max(m_pos.m_Begin, firstValid) + 1; i <= end; i++)
+      int begin;
+      int end;
+      if (IsScaleEmpty || !GetVisibleRange(values, firstValid, out begin, out end))
+      {
+        return;
+      }
+      for (int i = begin + 1; i <= end; i++)
       {
         g.DrawLine(pen, XOf(i - 1), YOf(values[i - 1]), XOf(i), YOf(values[i]));
       }
@@ -111,12 +140,13 @@
     /// </summary>
     protected void GetValueMaxMin(float[] values, int firstValid)
     {
-      if (values == null || m_pos == null)
-      {
-        return;
-      }
-      int end = Math.Min(m_pos.m_End, values.Length - 1);
-      for (int i = Math.Max(m_pos.m_Begin, firstValid); i <= end; i++)
+      int begin;
+      int end;
+      if (!GetVisibleRange(values, firstValid, out begin, out end))
+      {
+        return;
+      }
+      for (int i = begin; i <= end; i++)
       {
         m_max = Math.Max(m_max, values[i]);
         m_min = Math.Min(m_min, values[i]);
@@ -225,11 +255,46 @@
     }
 
     /// <summary>
+    /// The text of a value beside the user's lines, in the units of the title.
+    /// </summary>
+    private string ValueText(float value)
+    {
+      return (value / TechBase).ToString("F2");
+    }
+
+    /// <summary>
+    /// Draws the line from first to second and its parallel through third, over the same bars as
+    /// the first line.
+    /// </summary>
+    private void DrawParallelLine(Graphics g, Pen pen, PointF first, PointF second, PointF third)
+    {
+      float dx = second.X - first.X;
+      float lineY = dx == 0 ? first.Y : first.Y + (second.Y - first.Y) * (third.X - first.X) / dx;
+      float dy = third.Y - lineY;
+      g.DrawLine(pen, first, second);
+      g.DrawLine(pen, first.X, first.Y + dy, second.X, second.Y + dy);
+    }
+
+    /// <summary>
+    /// Draws the golden ratio levels across the pane, ratio 1 at firstValue and 0 at secondValue.
+    /// </summary>
+    private void DrawGoldenRationLine(Graphics g, Pen pen, float firstValue, float secondValue)
+    {
+      foreach (float ratio in new float[] { 0f, 0.382f, 0.5f, 0.618f, 1f })
+      {
+        float value = secondValue + (firstValue - secondValue) * ratio;
+        float y = YOf(value);
+        g.DrawLine(pen, m_rc.Left, y, m_rc.Right, y);
+        g.DrawString(ratio.ToString("0.000") + "  " + ValueText(value), rhColor.ftText, rhColor.clText, m_rc.Left + 2, y - rhColor.ftText.Height);
+      }
+    }
+
+    /// <summary>
     /// Draws the user's lines that were drawn on this pane.
     /// </summary>
     protected void DrawUserAnalyTechLines(Graphics g)
     {
-      if (PELVONORViewCtl == null || m_pos == null || m_max - m_min <= 0 || m_rc.Height - m_iTextH <= 0)
+      if (PELVONORViewCtl == null || m_pos == null || IsScaleEmpty)
       {
         return;
       }
@@ -240,22 +305,14 @@
         {
           continue;
         }
-        List<PointF> p = record.Points.ConvertAll(d => new PointF(m_rc.X + m_pos.m_Ratio / 2f + (d.X - m_pos.m_Begin) * m_pos.m_Ratio, YOf(d.Y)));
+        List<PointF> p = record.Points.ConvertAll(d => new PointF(XOf(d.X), YOf(d.Y)));
         switch (record.type)
         {
           case INBKLineConstant.DrawLineType.TrendLine:
             if (p.Count >= 2) g.DrawLine(pen, p[0], p[1]);
             break;
           case INBKLineConstant.DrawLineType.ParallelLine:
-            if (p.Count >= 3)
-            {
-              // The parallel runs through the third point, over the same bars as the first line.
-              float dx = p[1].X - p[0].X;
-              float lineY = dx == 0 ? p[0].Y : p[0].Y + (p[1].Y - p[0].Y) * (p[2].X - p[0].X) / dx;
-              float dy = p[2].Y - lineY;
-              g.DrawLine(pen, p[0], p[1]);
-              g.DrawLine(pen, p[0].X, p[0].Y + dy, p[1].X, p[1].Y + dy);
-            }
+            if (p.Count >= 3) DrawParallelLine(g, pen, p[0], p[1], p[2]);
             break;
           case INBKLineConstant.DrawLineType.HorizontalLine:
             g.DrawLine(pen, m_rc.Left, p[0].Y, m_rc.Right, p[0].Y);
@@ -264,20 +321,11 @@
             g.DrawLine(pen, p[0].X, m_rc.Top + m_iTextH, p[0].X, m_rc.Bottom);
             break;
           case INBKLineConstant.DrawLineType.GoldenRationLine:
-            if (p.Count >= 2)
-            {
-              foreach (float ratio in new float[] { 0f, 0.382f, 0.5f, 0.618f, 1f })
-              {
-                float value = record.Points[1].Y + (record.Points[0].Y - record.Points[1].Y) * ratio;
-                float y = YOf(value);
-                g.DrawLine(pen, m_rc.Left, y, m_rc.Right, y);
-                g.DrawString(ratio.ToString("0.000") + "  " + (value / TechBase).ToString("F2"), rhColor.ftText, rhColor.clText, m_rc.Left + 2, y - rhColor.ftText.Height);
-              }
-            }
+            if (p.Count >= 2) DrawGoldenRationLine(g, pen, record.Points[0].Y, record.Points[1].Y);
             break;
           case INBKLineConstant.DrawLineType.Signet:
             g.FillEllipse(Brushes.Gold, p[0].X - 3, p[0].Y - 3, 6, 6);
-            g.DrawString((record.Points[0].Y / TechBase).ToString("F2"), rhColor.ftText, Brushes.Gold, p[0].X + 5, p[0].Y - rhColor.ftText.Height / 2);
+            g.DrawString(ValueText(record.Points[0].Y), rhColor.ftText, Brushes.Gold, p[0].X + 5, p[0].Y - rhColor.ftText.Height / 2);
             break;
         }
       }
